When a TEMP module's peak view is collapsed to its one-line summary, the bar shows only the module title. With several modules collapsed, you have to expand each one to learn which of its six sensors are connected and which of them measure humidity.

The collapsed title should also name the sensors present, separately for temperature and humidity, and stay short enough for one line. It should say so when a module has no sensors, and list nothing when there is no data. This should be on by default, and a host must be able to switch it off to get the plain title back. The full view's title stays as it is.

The control has a full view and a one-line summary view, and only one of the two panels is visible at a time. Apply builds a single title string and writes it to both usTopMax and usTopMin. The collapsed view therefore gets exactly the text the full view gets, although the full view also has column headers and readings around it.

The cause is simply that nothing specific to the summary is ever computed. The information is already at hand: a few lines further down, Apply turns the validity of each sensor into header text, ending with sensor 6 through Validity6.ToHeaderString(6). Those headers do a collapsed user no good, so the same validity values should feed the summary bar as well.

I considered putting the highest and lowest reading in the bar instead. That needs numeric peaks compared across sensors, while here the readings are handed to _watch.ApplyChanges as a whole. Taking the text back out of the labels would depend on when the bound values arrive. Sensor presence comes straight from the data object and answers the question of whether a module is worth expanding, so I go with that.

Bare counts would be shorter still, but "4 temperature sensors" does not say which channel is missing. Sensor numbers do, and they match the numbers the column headers are built with. A full list of six numbers twice over is long for a single bar, so I fold neighbouring numbers into ranges: 1, 2, 3, 4 and 6 become "1-4, 6".

Take a module titled "TEMP 3" with temperature on sensors 1 to 4 and 6 and humidity on 1 and 2. Today both bars read "TEMP 3". Afterwards usTopMax still reads "TEMP 3", and usTopMin reads "TEMP 3 (Temperature 1-4, 6 / Humidity 1-2)". If the same module has no humidity sensor at all, the humidity part is left out instead of appearing with an empty list, giving "TEMP 3 (Temperature 1-4, 6)".

A module whose six validities all report neither capability gets "TEMP 3 (No sensors)". I want that spelled out, because a bare title would look the same as having no data. With null data there is nothing to say about sensors, so the overview is null and the bar shows the title alone.

The blank-title rule needs some care. Today a blank title leaves the previous text in both bars. If I appended the list to whatever usTopMin currently holds, repeated calls would stack one list after another. So I keep the last non-blank title in its own field and always rebuild the summary text from that field and the current overview, which makes the result independent of how often Apply runs.

That leads to one small shift worth naming. Suppose "TEMP 3" with its list is showing, and then null data arrives with a blank title. Today the bar keeps its previous text; afterwards it keeps "TEMP 3" but drops the list, because the sensors are no longer known. That is what I want, since a stale list would claim something the data no longer supports. The comment above the title check has to say this, because its current wording only speaks of leaving the previous text in place.

Before any non-blank title has arrived, the title field is null and the rebuild returns without touching usTopMin. Whatever text the bar starts with therefore survives, just as it does now when the first title is blank. It also makes it safe to set the switch in an object initializer, before Apply has ever run. I know the control is created with new in the code that builds the subviews, and that construction keeps working unchanged because the constructor signature does not move.

The switch is a boolean property that is on by default. A host with a narrow column may prefer the plain title, and turning the property off should take effect at once instead of at the next data arrival. Its setter therefore rebuilds the text directly. Because the overview is still computed while the switch is off, turning it back on brings the current list back without waiting for new data.

For the capability tests I use HasTemperatureSenser and HasHumiditySenser on each validity, spelling included, since that is the API's own name. I collect the six values into a TsenValidity array so the loop index gives the sensor number. The properties on the data object are probably of that type already, as the headers call ToHeaderString on them directly; the compiler settles this immediately if I am wrong.

The range folding deserves its own small helper, because the end of the list is where such loops usually go wrong. It walks one step past the last number so the final run is closed by the same branch as all the others. For 1, 3, 4 it yields "1, 3-4"; for a single 5 it yields "5". An empty list would give an empty string, although the caller never asks for that because it checks the count first.

I compute the overview after the headers and before _watch.ApplyChanges, so everything derived straight from the data object stays together and the watch still receives the data last, null included. The only new import is System.Collections.Generic for the lists. The comment at the top of the file describes the two views, so it should mention what the summary title now carries. Nothing about heights, docking or the shrinking event is involved, so the bar stays one line high, and whether the longest text fits at the narrowest host width still has to be checked on screen.

A test should pin down the text of the summary bar for a mixed module, a temperature-only module, one with no sensors, and null data following real data. It should also call Apply twice with the same data and expect an identical string, toggle the switch between two calls and expect the plain title and then the list again, and confirm that usTopMax never carries the list. The ranges are worth covering with a gap at the start, a gap in the middle and all six present, where the expected text is "1-6".

@@ -1,6 +1,7 @@
 /*
  * Shows the peak (maximum and minimum) temperature and humidity readings of one TEMP module, with
- * a full view and a one-line summary view that the user switches between. At construction every
+ * a full view and a one-line summary view that the user switches between. The summary title also
+ * names the sensors that are present, unless ShowSensorsInSummary is off. At construction every
  * watched value in _watch is registered against a property of a designer label, so later calls to
  * Apply only need to set titles and headers and then hand the data to _watch.ApplyChanges. Sensors
  * 1–4 go to the four-column labels and sensors 5–6 to the first two columns of the two-column
@@ -10,6 +11,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -88,6 +90,28 @@
         public event EventHandler ShrinkingChanged;
 
         /// <summary>
+        /// Whether the title of the summary view also names the sensors that are present. The
+        /// title of the full view never does, because its column headers already show them.
+        /// </summary>
+        public bool ShowSensorsInSummary
+        {
+            get { return _showSensorsInSummary; }
+            // The summary title is rebuilt at once, without waiting for the next Apply.
+            set { _showSensorsInSummary = value; UpdateSummaryTitle(); }
+        }
+        private bool _showSensorsInSummary = true;
+
+        /// <summary>
+        /// Last title that was not blank; null until Apply has produced one.
+        /// </summary>
+        private string _title;
+
+        /// <summary>
+        /// Sensors found in the last data passed to Apply; null when there was no data.
+        /// </summary>
+        private string _sensorOverview;
+
+        /// <summary>
         /// Holds the bound values; Apply feeds it with ApplyChanges and the registrations in
         /// InitializeBindings carry its values to the labels.
         /// </summary>
@@ -312,12 +336,13 @@
             this.ModuleID = (realdata == null) ? (ushort) 0xFFFF : realdata.ModuleID;
             string title = _ConstantsMeas.GetTitle(this.Alias, this.ModuleType, this.ModuleID);
 
-            // A blank title leaves the previous text in place rather than clearing both title
-            // bars.
+            // A blank title leaves the previous title in place rather than clearing both title
+            // bars. usTopMin is set further below, where the sensor overview is known; that part
+            // follows the data even when the title is blank.
             if (!string.IsNullOrWhiteSpace(title))
             {
                 usTopMax.Text = title;
-                usTopMin.Text = title;
+                _title = title;
             }
 
             // The unit text is only refreshed with real data; on null the labels keep the last
@@ -345,6 +370,11 @@
             ulHeader2.Text2 = ulHeader4.Text2 = (realdata != null) ? realdata.Validity6.ToHeaderString(6) : null;
 
 
+            // The overview is kept even while ShowSensorsInSummary is off, so switching it on
+            // later shows the current sensors.
+            _sensorOverview = GetSensorOverview(realdata);
+            UpdateSummaryTitle();
+
             // Called even when realdata is null, so _watch receives null in that case.
             _watch.ApplyChanges(realdata);
 
@@ -358,6 +388,73 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Rebuilds the summary title from the saved title and overview, so repeated calls never
+        /// append the overview twice. Without a saved title the bar keeps its text.
+        /// </summary>
+        private void UpdateSummaryTitle()
+        {
+            if (_title == null) return;
+
+            usTopMin.Text = (_showSensorsInSummary && _sensorOverview != null)
+                ? _title + " (" + _sensorOverview + ")"
+                : _title;
+        }
+
+        /// <summary>
+        /// Names the sensors that are present, for example "Temperature 1-4, 6 / Humidity 1-2".
+        /// Returns null when there is no data.
+        /// </summary>
+        private static string GetSensorOverview(StuffMeasPeakTEMP data)
+        {
+            if (data == null) return null;
+
+            TsenValidity[] validities =
+            {
+                data.Validity1, data.Validity2, data.Validity3,
+                data.Validity4, data.Validity5, data.Validity6
+            };
+
+            var temperature = new List<int>();
+            var humidity = new List<int>();
+            for (int i = 0; i < validities.Length; i++)
+            {
+                // Sensor numbers start at 1, as in the column headers.
+                if (validities[i].HasTemperatureSenser()) temperature.Add(i + 1);
+                if (validities[i].HasHumiditySenser()) humidity.Add(i + 1);
+            }
+
+            // A kind without any sensor is left out instead of being shown with an empty list.
+            var parts = new List<string>();
+            if (temperature.Count > 0) parts.Add("Temperature " + FormatSensorNumbers(temperature));
+            if (humidity.Count > 0) parts.Add("Humidity " + FormatSensorNumbers(humidity));
+
+            return (parts.Count > 0) ? string.Join(" / ", parts) : "No sensors";
+        }
+
+        /// <summary>
+        /// Joins ascending sensor numbers and folds neighbours into ranges, so 1, 2, 3, 4, 6
+        /// becomes "1-4, 6" and fits the one-line view.
+        /// </summary>
+        private static string FormatSensorNumbers(List<int> numbers)
+        {
+            var runs = new List<string>();
+            int start = 0;
+
+            // The loop goes one step past the last number, which closes the final run.
+            for (int i = 1; i <= numbers.Count; i++)
+            {
+                if (i < numbers.Count && numbers[i] == numbers[i - 1] + 1) continue;
+
+                int first = numbers[start];
+                int last = numbers[i - 1];
+                runs.Add((first == last) ? first.ToString() : first + "-" + last);
+                start = i;
+            }
+
+            return string.Join(", ", runs);
+        }
 
         /// <summary>
         /// Shows exactly one panel: the shown one is docked Fill and the hidden one Bottom. Each
